When a product registration fails in the tests, the helper that registers it raises the controller's error but leaves its transactional connection unclosed. One refused save can then disturb the tests that run after it and hide which one really failed. The connection should be closed however the registration ends, with the same folio returned on success and the same error text on failure.

registrar creates a TransactionSqlConnectionDB, builds the controller on it, reads the next folio, fills the warehouse list and calls Save. Its only conn.close() sits after the check on Save, just before the return. When Save gives false, the throw of controller.Errores leaves the method first, so the close is never reached. The same happens if getNextFolio or Save throws by itself. Closing is tied to the successful path alone, and that is the whole cause.

This matters more in a test helper than the size of the slip suggests. The connection is transactional, so an abandoned one probably keeps its session, and perhaps its locks, until something else cleans it up. A later test touching the same rows could then wait or fail for a reason that has nothing to do with what it checks. A refused registration is also an outcome a test may provoke on purpose, so the failing path deserves the same care as the good one.

I put everything after the creation of conn inside a try and close it in the finally. Adding a second conn.close() just before the throw would be shorter, but it would cover only the case where Save returns false and miss exceptions from getNextFolio, from building the controller or from Save. A using block would read better, but it needs the connection class to be disposable, which would have to be checked; close() is what this method already calls. The creation of conn stays outside the try, because if that fails there is nothing to close.

Take registrar(p, 1, 2) where the folio read is 40 and Save succeeds: today it closes the connection and returns 40, and afterwards it still returns 40, with the close running as the method leaves. Now take the same call where Save returns false and Errores holds "clave repetida": today the caller gets an Exception with that text and the connection stays unclosed; afterwards the caller gets the same Exception and the connection is closed. The text is read when the exception is built, before the finally runs, so closing cannot alter it. One limit remains: if close() itself throws during a failure, its exception replaces the first one. I accept that, since swallowing it would hide a different problem.

What close() does with a transaction whose save was refused still has to be checked; I expect it to discard the pending work, and it should not commit it. A useful test registers a product, tries to register the same clave again, expects the exception, and then registers a fresh product and finds it through count. The opening comment of the file describes how registrar uses the connection, so it should also say that registrar closes it whether or not the product is saved.

@@ -3,7 +3,8 @@
  * chosen from the XML configuration, binds the arguments as @p0, @p1 and so on, runs one statement
  * and closes the connection. The shorter helpers fix that section to ERP or Sucursales.
  * productoController builds ProductoController on a TransactionSqlConnectionDB, and registrar uses
- * it to save a product filled by producto under a unique key from clave.
+ * it to save a product filled by producto under a unique key from clave. registrar closes that
+ * connection whether or not the product is saved.
  */
 using Controller;
 using Model.Concrete;
@@ -87,19 +88,27 @@
         public static int registrar(Producto producto, params int[] almacenes)
         {
             var conn = new TransactionSqlConnectionDB();
-            var controller = productoController(conn);
-            // The folio returned is the one read before saving.
-            int folio = controller.getNextFolio().Folio;
-            var lista = new List<ALMACENES>();
-            // Each warehouse number becomes an ALMACENES with only CVE_ALM set; with no numbers,
-            // an empty list is passed.
-            foreach (int a in almacenes)
-                lista.Add(new ALMACENES { CVE_ALM = a });
-            // On failure, the controller's Errores text becomes the exception message.
-            if (!controller.Save(Usuario, producto, lista, true))
-                throw new Exception(controller.Errores);
-            conn.close();
-            return folio;
+            // A registration that fails must close the connection too, or it is left behind for the
+            // tests that follow.
+            try
+            {
+                var controller = productoController(conn);
+                // The folio returned is the one read before saving.
+                int folio = controller.getNextFolio().Folio;
+                var lista = new List<ALMACENES>();
+                // Each warehouse number becomes an ALMACENES with only CVE_ALM set; with no numbers,
+                // an empty list is passed.
+                foreach (int a in almacenes)
+                    lista.Add(new ALMACENES { CVE_ALM = a });
+                // On failure, the controller's Errores text becomes the exception message.
+                if (!controller.Save(Usuario, producto, lista, true))
+                    throw new Exception(controller.Errores);
+                return folio;
+            }
+            finally
+            {
+                conn.close();
+            }
         }
     }
 }
